When an image target is detected again while its prefab is still loading, each detection runs its own load, so the target can end up with two copies of the prefab, only one of them managed. Quick loss and re-detection also lets timers from the earlier detection act on the newer one: the prefab appears before its delay is over and the particles stop early. Wanted: one load at a time per target, with the prefab shown once it is ready if tracking still holds, and show and particle timings that count from the latest detection only.

The trouble starts in OnTrackingFound, which starts loadAugmentation on every call as long as augmentationPath is set. The only guard inside that coroutine is the test that prefab is null, and prefab is not assigned until the bundle has been fetched and the asset request has finished. During all that time the guard is open, so a second detection passes it just as the first did. Nothing records that a load is already under way.

Suppose a target with no effect set is detected, lost and detected again before the asset request completes. Under the present lines two coroutines are waiting. The first to resume instantiates a copy, stores it in prefab and calls StartAugmentation because isTracking is true. If the second also gets its bundle and asset, it instantiates another copy and overwrites prefab. The first copy is then active in the scene but no longer held by that field, so whatever stops or hides the model through prefab probably misses it. Whether the second load succeeds depends on timing, because the first one unloads the bundle.

The second half of the problem sits in the two delayed steps. showPrefab checks isTracking after its wait, but that flag only says that the target is tracked now, not that it has been tracked since the wait began. closeEffect checks nothing at all and simply sets effect.emit to false. Both can therefore outlive the detection that started them.

Take prefabShowTime at 0.35 and effectDismissTime at 0.8, with the prefab already cached. The target is found at 0, lost at 0.1 and found again at 0.2. At present the first showPrefab fires at 0.35, only 0.15 seconds into the second detection, and the second fires at 0.55 and starts the augmentation again. The first closeEffect cuts the particles at 0.8, although the second burst should run to 1.0. With the new lines the step at 0.35 and the one at 0.8 do nothing, the prefab appears once at 0.55, and emission ends at 1.0.

For the load I want a simple flag, isLoading, raised when a coroutine begins loading and tested before it does. A detection that meets a running load just leaves. It loses nothing, because the running coroutine rechecks isTracking at its end and shows the prefab then. In the example without an effect, this gives one copy, shown once. The alternative is to let both loads run and discard the late copy, but then two coroutines still share one bundle that the first of them unloads, which is the fragile part.

For the delayed steps I prefer a number over another boolean. Each show that uses the effect advances showNumber and hands the value to both coroutines, which compare it after waiting. Resetting a flag on loss would not help, since the next detection raises it again before the old timer expires. I advance the number where the emission starts rather than on loss, so a burst whose target is lost and not found again still has a valid closeEffect to switch it off.

A flag of this kind must not stay raised after the load has ended. I clear it as soon as the asset request returns, before Instantiate, so an asset that cannot be instantiated still leaves the next detection free to try. I clear it again after the loading block, which covers the case where no bundle arrives. No wait follows the first of these points until prefab has been assigned, so another detection cannot slip in between.

Deactivating the GameObject needs its own handling. Unity stops the coroutines of an inactive object, so an interrupted load would never reach either reset. OnDisable therefore clears isLoading, but only when the object is inactive in the hierarchy. Disabling just the component leaves its coroutines running, and clearing the flag then would let a duplicate load back in. One point still has to be checked: if downloadAssetBundle can throw, the outer coroutine does not resume and the flag stays up until deactivation. The null test after the download suggests that it probably reports failure by leaving no bundle.

One visible consequence is intended. If OnTrackingFound runs again during the show delay, the prefab waits out a full delay from that latest call instead of appearing on the earlier timer. The calls that reach loadAugmentation with a cached prefab otherwise go to the show step as before. The comment saying that each detection starts a new load becomes untrue and has to change too. The class name stays as it is, which matters because a case in the card tests refers to it.

Tests should pin down four things: two detections during one load produce a single instance, a load that finishes after tracking is lost caches the prefab without showing it, a failed download can be retried on a later detection, and the 0, 0.1, 0.2 sequence gives one show at 0.55 with emission ending at 1.0. Deactivating the object in the middle of a load, then reactivating and detecting again, is worth a case of its own.

@@ -69,6 +69,16 @@
         /// ready after tracking was lost stays hidden.
         /// </summary>
         private bool isTracking;
+        /// <summary>
+        /// True while a load waits for the bundle or the asset. A detection that arrives in that
+        /// time starts no second load; the running one shows the prefab when it is done.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// Number of the latest show that uses the particle effect. The delayed steps carry the
+        /// number of their own show and do nothing once a newer show has begun.
+        /// </summary>
+        private int showNumber;
 
         void Start()
         {
@@ -105,6 +115,17 @@
                     HideObject(); 
                     mImageTargetBehaviour.enabled = true;
                 }  
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the GameObject ends its coroutines, so an unfinished load never
+            // resumes and the next detection must be free to start over. Disabling only this
+            // component leaves the coroutines running, so the flag stays as it is.
+            if (!gameObject.activeInHierarchy)
+            {
+                isLoading = false;
             }
         }
 
@@ -144,17 +165,19 @@
             }
         }
 
-        IEnumerator showPrefab(float waitTime)
+        IEnumerator showPrefab(float waitTime, int number)
         {
             yield return new WaitForSeconds(waitTime);
-            // Tracking may have been lost during the wait.
-            if (isTracking) StartAugmentation();
-        }
-
-        IEnumerator closeEffect(float waitTime)
+            // Tracking may have been lost during the wait, or lost and found again, in which case
+            // the newer show has its own delay.
+            if (isTracking && number == showNumber) StartAugmentation();
+        }
+
+        IEnumerator closeEffect(float waitTime, int number)
         {
             yield return new WaitForSeconds(waitTime);
-            effect.emit = false;
+            // A newer show has restarted the emission and closes it itself.
+            if (number == showNumber) effect.emit = false;
         }
 
         private void OnTrackingFound()
@@ -162,8 +185,8 @@
             // Enables renderers and colliders under the target; the prefab itself stays inactive
             // until StartAugmentation.
             ShowObject();
-            // Each detection starts a new load; once the prefab is cached it goes straight to the
-            // show step.
+            // The first detection loads the prefab, and detections during that load leave the
+            // showing to it; once the prefab is cached each one goes straight to the show step.
             if (augmentationPath != null)
                 StartCoroutine(loadAugmentation("file://" +
                                                Application.persistentDataPath + "/" + 
@@ -187,6 +210,10 @@
         {
             if (prefab == null)
             {
+                // The running load checks isTracking when it ends and shows the prefab then.
+                if (isLoading) yield break;
+                isLoading = true;
+
                 AssetBundle bundle = AssetBundleManager.getAssetBundle(url);
                 if (bundle == null)
                 {//Load Asset Through Assetbundlemanager
@@ -206,6 +233,9 @@
                         Debug.Log("prefabs name:" + strs[strs.Length - 1]);
                         AssetBundleRequest request = bundle.LoadAssetAsync(strs[strs.Length - 1], typeof(GameObject));
                         yield return request;
+                        // Last wait of the load; cleared here so that a failing Instantiate does
+                        // not block later detections.
+                        isLoading = false;
 
                         // The instance is kept after the bundle is unloaded with false.
                         prefab = Instantiate(request.asset) as GameObject;
@@ -244,17 +274,22 @@
                 }
             }
 
+            // Also reached when no bundle arrived, so that a later detection can try again.
+            isLoading = false;
+
             // Rechecked after the awaits, since tracking may have ended while loading.
             if (isTracking && prefab != null)
             {
                 if (effect)
                 {
+                    // Makes the delayed steps of any earlier show void
+                    showNumber++;
                     // Trigger Particle effect
                     effect.emit = true;
                     // Delay to show prefab
-                    StartCoroutine(showPrefab(prefabShowTime));
+                    StartCoroutine(showPrefab(prefabShowTime, showNumber));
                     // Delay to close effect
-                    StartCoroutine(closeEffect(effectDismissTime));
+                    StartCoroutine(closeEffect(effectDismissTime, showNumber));
                 }
                 else { StartAugmentation(); }
 
